Bazaar placement gives up entirely when no reachable spot has at least half of its surrounding ring level with the footprint, so rugged worlds yield no candidate at all, even where the footprint itself would fit. Add an opt-in setting that, only in that case, offers the reachable spots with the most level surroundings. With it off, which is the default, results must stay as they are.

FindSuitablePositionsOnHeightMap treats the neighbour count as a hard gate. minimumValidNeighbours is building.Width + building.Height, half of a ring of 2*(Width + Height) cells, and any spot below it is skipped on the spot. The count then serves as the weight of the spots that pass. When every spot falls short, the method returns an empty dictionary, although some of those spots may be only one cell under the limit and perfectly reachable. The caller then has nothing to choose from, which probably means no bazaar in that world.

Simply lowering the minimum would be the smallest change, but it would also let uneven spots compete in worlds that have good ones, and so shift the weighted choice everywhere. I prefer to leave the gate alone and collect a second set that is returned only when the regular one is empty. It has to be opt-in, because an empty result may carry meaning for the base class, for instance as a signal to look elsewhere; that still has to be checked before anyone switches it on broadly. The level setup attaches this helper through AddComponent, so a private serialized field would be out of reach there. A public bool, allowLessLevelSurroundings, can be set from code as well as in the inspector, and it starts out false.

Take a building of 3 by 2: the ring has 10 cells and the minimum is 5. Suppose three reachable spots have counts of 4, 2 and 4. Today all three are skipped and the result is empty. With the setting on, the result holds the two spots with 4, each at weight 4, and the 2 is left out. If a fourth reachable spot has 5, the result is that spot alone at weight 5, exactly as now, wherever it comes in the order, because the fallback set is ignored once valuesDictionary has an entry.

The fallback must not relax anything else. A less level spot still goes through the recreation area connection check before it is stored, and it can only raise the best count after passing it; otherwise an unreachable spot with 4 could push out a reachable one with 3. The best count starts at 1, so a spot with no level neighbour never qualifies, which also avoids handing out a weight of zero. Spots that cannot improve the fallback, or that come after a regular spot is found, are skipped before the connection check, so the extra path queries stay limited.

Tests should pin down four things: with the setting off, counts of 4, 2 and 4 give an empty result; with it on, they give the two best; a single spot at the minimum suppresses the fallback in either order; and an unreachable spot with the highest count neither appears nor displaces a reachable one. The comment on the minimum also needs a small correction, since the limit is no longer absolute.

@@ -17,6 +17,9 @@
 {
     public class BazaarBuildingPositionHelper : ShipmentBuildingPositionHelper
     {
+        [Tooltip("When no reachable spot has enough level ground around it, offer the reachable spots with the most level ground instead.")]
+        public bool allowLessLevelSurroundings;
+
         protected override List<ChunkData> SelectViableChunks(IEnumerable<ChunkData> chunks)
         {
             var chunksToSpawnIn = chunks
@@ -29,8 +32,13 @@
         {
             var valuesDictionary = new Dictionary<Tuple<Vector3Int?, Facing>, int>();
             // At least half of the full neighbour ring, which holds 2*(Width + Height) cells, must
-            // be level with the footprint.
+            // be level with the footprint. Spots below that are only used as a fallback, and only
+            // when allowLessLevelSurroundings is set.
             var minimumValidNeighbours = building.Width + building.Height;
+            // Holds only the spots that share the highest neighbour count below the minimum. At
+            // least one level neighbour is needed, so no spot gets a weight of zero.
+            var fallbackPositions = new Dictionary<Tuple<Vector3Int?, Facing>, int>();
+            var mostFallbackNeighbours = 1;
             foreach (var position in PossiblePositions)
             {
                 var height = WorldDataHelper.GetHeightForGlobalPosition(World, position);
@@ -64,7 +72,13 @@
                 if (!foundValidPositionForBuilding) continue;
 
                 var validNeighbours = CountValidNeighboursNextToBuilding(position, new Vector2Int(building.Width, building.Height), height);
-                if (validNeighbours < minimumValidNeighbours) continue;
+                var hasEnoughNeighbours = validNeighbours >= minimumValidNeighbours;
+                if (!hasEnoughNeighbours)
+                {
+                    // The fallback is pointless once a regular spot is known.
+                    if (!allowLessLevelSurroundings || valuesDictionary.Count > 0) continue;
+                    if (validNeighbours < mostFallbackNeighbours) continue;
+                }
 
                 var recreationArea = ReservedBuildings.FirstOrDefault(x => x.isRecreationArea);
                 if (recreationArea != null)
@@ -78,9 +92,21 @@
 
                 // The neighbour count is the weight, so spots with more level surroundings are
                 // picked more often. The facing is always Backward.
-                valuesDictionary.Add(new Tuple<Vector3Int?, Facing>(new Vector3Int(position.x,height,position.y), Facing.Backward), validNeighbours);
+                var spot = new Tuple<Vector3Int?, Facing>(new Vector3Int(position.x,height,position.y), Facing.Backward);
+                if (hasEnoughNeighbours)
+                {
+                    valuesDictionary.Add(spot, validNeighbours);
+                    continue;
+                }
+
+                if (validNeighbours > mostFallbackNeighbours)
+                {
+                    fallbackPositions.Clear();
+                    mostFallbackNeighbours = validNeighbours;
+                }
+                fallbackPositions[spot] = validNeighbours;
             }
-            return valuesDictionary;
+            return valuesDictionary.Count > 0 ? valuesDictionary : fallbackPositions;
         }
 
         protected override void TerraformForBuilding(Vector3Int positionBuilding, Facing facing)
